The leg turn goes wrong when opposing movement keys are held together. If back is held with both left and right, the sideways keys cancel and the character walks straight back, yet the legs are turned as for forward or sideways movement and end up twisted to the limit. If all movement cancels, or the direction is purely vertical, the legs are still turned toward a heading that does not exist. Back with both side keys should look the same as plain back, and a move with no real horizontal direction should leave the legs straight. All other key combinations should keep their current turn.

getRotationDiffFromMove receives a set of key flags and a movement direction, and it trusts the two to agree. The first condition asks only whether the character moved and whether any of forward, left or right is set. It never asks whether those flags amount to anything together, or whether moveDirection points anywhere. With opposing keys held, the flags and the direction tell different stories.

The first case is back with left and right. The sideways flags win, because the comment gives forward, left or right precedence over back, so the legs get the plain delta between facing and direction. Take a facing of 0, a direction at 180 and MaxLegsRotation at 45. The delta is 180, and the clamp that the comment describes brings it to 45. Back alone with the same direction goes through the half turn from the comment's example, so the target is 360 and the delta is 0. The same walk gives two different poses. Worse, a direction a hair past 180 yields a delta near -180 and a clamp to -45, so rounding decides which side the legs twist to.

The second case is a direction with no horizontal part: forward against back, left against right, or a purely vertical vector. The present condition still passes that vector to WorldQueries.GetRotationYFromDirection, which probably answers 0 for it. With a facing of 90 that gives a delta of -90, clamped to -45, although the character is not heading anywhere. The turn then depends on which way the body faces relative to the world axis, which is meaningless. Whether movedThisFrame is really set while the keys cancel still has to be checked in the subclasses, but nothing in the method's parameters rules it out.

For the first case I derive isOnlyMovingBack from the flags: back is set, forward is not, and left equals right. That covers plain back and back with both side keys, and the first branch now declines both. Plain back never entered that branch, so its result stays as it is, while back with both side keys falls through to the backward handling and comes out at 0 in the example above. Back with only one side key still has left different from right, so it keeps its precedence and its present turn.

I consider picking the branch from the angle between facing and direction instead of from the flags. That would drop the need for the key logic, but it would also change diagonal backward movement, which today follows the sideways rule. I want only the cancelling combinations to change, so I keep the flags as the deciding input and correct how they are read.

For the second case an early return of 0 is the clearest answer, since that is what the comment already promises for no movement. The check belongs in a small helper that measures only x and z, because a yaw has no use for y. An exact comparison with zero would be too strict: opposing vectors that have been rotated can leave a tiny residue. The squared limit of 1e-8 corresponds to a length of 0.0001, so a residue counts as nothing while a direction scaled down by a frame time probably still passes. Writing it as a greater-than test also means a NaN component returns 0 rather than flowing into the angle.

The signature and its protected access stay the same, so subclasses such as FirstPersonMover and MortarWalker need no change to call it. The file's opening comment and the method's summary both describe the result, and the summary's precedence sentence would become incomplete, so both need to mention the new rules.

A test can expose the method through a small subclass. With facing 0 and a limit of 45, back with left and right at 180 should give 0, equal to plain back. At a facing of 90, a zero vector and a straight-up vector should both give 0 with forward and back set. Back with left alone at 225 should still give -45, which pins the precedence, and forward at 20 should still give 20, which guards against the heading check swallowing ordinary movement.

@@ -3,7 +3,8 @@
  * with CharacterTracker on Start and unregisters on destroy. Kill turns the character into a loose
  * physics body once, reports the death, marks it for collection and tells any AI. Damage feedback
  * plays once per attack ID, and getRotationDiffFromMove gives the clamped leg turn toward the
- * movement direction. Subclasses extend the virtual Awake, Start, Update and onDeath hooks.
+ * movement direction, or no turn when opposing keys leave no horizontal direction. Subclasses
+ * extend the virtual Awake, Start, Update and onDeath hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,15 +134,29 @@
 
     /// <summary>
     /// Returns the signed yaw in degrees that the legs turn from the body's facing, clamped to
-    /// ±MaxLegsRotation. Forward, left or right movement takes precedence over moving back.
+    /// ±MaxLegsRotation. Forward, left or right movement takes precedence over moving back, except
+    /// that left and right held together cancel out, so back with both of them is moving back.
     /// Example: facing 0 and moving back with a direction at 200 gives a target of 380 and a delta
-    /// of 20, so the legs turn 20. Without movement the result is 0.
+    /// of 20, so the legs turn 20. Back, left and right together with a direction at 180 give a
+    /// target of 360 and a delta of 0, the same as back alone.
+    /// Without movement, or when moveDirection has no horizontal heading, the result is 0.
     /// </summary>
     protected float getRotationDiffFromMove(bool movedThisFrame, bool isMovingBack, bool isMovingForward, bool isMovingLeft, bool isMovingRight, Vector3 moveDirection)
     {
         float rotationDiff = 0;
         
-        if (movedThisFrame == true && (isMovingForward || isMovingLeft || isMovingRight))
+        // Opposing keys can cancel each other, and a vertical direction has no yaw either. There is
+        // nothing to turn the legs toward then, whatever the flags say.
+        if (hasHorizontalHeading(moveDirection) == false)
+        {
+            return 0;
+        }
+
+        // Left and right are either both released or both held here, so they add no sideways
+        // movement and must not take precedence over moving back.
+        bool isOnlyMovingBack = isMovingBack && isMovingForward == false && isMovingLeft == isMovingRight;
+
+        if (movedThisFrame == true && isOnlyMovingBack == false && (isMovingForward || isMovingLeft || isMovingRight))
         {
             float moveAngle = WorldQueries.GetRotationYFromDirection(moveDirection);
             rotationDiff = Mathf.DeltaAngle(transform.eulerAngles.y, moveAngle);
@@ -169,6 +184,21 @@
         rotationDiff = Mathf.Min(MaxLegsRotation, rotationDiff);
         rotationDiff = Mathf.Max(-MaxLegsRotation, rotationDiff);
         return rotationDiff;
+    }
+
+    /// <summary>
+    /// Squared length that a direction needs on the ground plane to count as a heading. It is above
+    /// zero because opposing movements can leave a tiny rounding residue.
+    /// </summary>
+    private const float MinHeadingSqrMagnitude = 1e-8f;
+
+    /// <summary>
+    /// Ignores y, since only x and z decide the yaw. A NaN component also counts as no heading.
+    /// </summary>
+    private bool hasHorizontalHeading(Vector3 direction)
+    {
+        float horizontalSqrMagnitude = direction.x * direction.x + direction.z * direction.z;
+        return horizontalSqrMagnitude > MinHeadingSqrMagnitude;
     }
 
     public virtual void OnBodyPartsDamaged(MechBodyPart damagedBodyPart, List<MechBodyPart> disconnectedBodyParts, Vector3 impactDirection, int attackID, bool knockbackOnImpact, Character damageOrigin)
